Once Set Destination has been given a move, a graph has no way to call it off. The node keeps watching the agent, so if the character is interrupted and sent elsewhere, Reached can still fire much later, when the agent happens to pass the old destination.

Please give the node a Stop input that abandons the move under way, with a Halt Agent? switch deciding whether the agent also comes to rest or keeps its current path. A Stopped output should fire when a move was really abandoned, and otherwise stay silent. In, Immediate and Reached must work as they do now.

The node is armed by In and disarmed by arrival. Update watches local_Agent_UnityEngine_NavMeshAgent, and as soon as no path is pending and the agent stands within stoppingDistance + 0.01f of the stored destination, it clears the field and raises Reached. The only other thing that changes what the node watches is a new In, which replaces both agent and destination. A graph that simply loses interest in the move has nothing to call.

That matters because the arrival test is purely about position. It never asks whether the agent is still travelling on behalf of this node. Take a destination of (10, 0, 0) and a stoppingDistance of 0.5, so the limit is 0.51. The agent starts at the origin, and at x = 4 something interrupts it and another node sends it to (20, 0, 0). If a frame finds it at (9.6, 0, 0) with no path pending, the distance is 0.4 and the first node raises Reached for a move nobody cares about any more. With Stop called at x = 4 the field is null, the first condition in Update fails, and that event never comes.

One alternative is to have Update notice by itself that the agent has been redirected, by comparing the agent's own destination with the stored one. I don't trust that: the navigation system may adjust a requested point to the mesh, so the two can differ on a perfectly healthy move. It would also alter when existing graphs get Reached. An explicit input leaves the decision with the graph, which knows why it is giving up, and costs nothing to graphs that never use it.

Whether the agent itself should halt is a separate question. Sometimes the character must stand still, and sometimes another node has already given it a new route, in which case clearing the path would wreck that node's move. The human AI graph holds four of these nodes, and they probably steer the same agent, so this is a realistic clash. Hence the Halt Agent? parameter: when true, Stop calls ResetPath; when false, it only forgets the agent and leaves the path alone.

Stopped should mean that a move was really given up. If nothing was started, or the move has already been reached or stopped, the field is null and Stop returns without touching anything or raising an event. The same holds if the agent object has been destroyed, since Unity's null comparison covers that. For any one In, then, the graph gets either Reached or Stopped, or neither if a later In takes over or the agent never arrives, but never both. I keep a replacing In silent, because raising Stopped there would surprise graphs that re-target freely.

Order matters for handlers that call back into the node. Update already clears the field before raising Reached, and Stop has to do the same before raising Stopped, so that a Stopped handler can call In and have the new move survive. It also means a Stop called from a Reached handler finds nothing to abandon. I want a comment at the clearing line in Update, because that ordering is now something Stop relies on. One more guard: ResetPath on a disabled agent makes Unity complain, so Stop only calls it when the agent is enabled.

Existing callers subscribe to Immediate and Reached through the same delegate type, and Stopped uses that type too, so they need no change. In keeps its signature and body. What still has to be checked is that the graph editor is happy with a second input whose parameters differ from those of In.

A test should start a move, call Stop(true), then place the agent on the destination and run Update, expecting one Stopped, no Reached and a cleared path. The same run with Stop(false) should leave the path in place. Further cases: Stop before any In and Stop after arrival both raise nothing, and In after Stop still ends in Reached.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Graph node that sends the NavMeshAgent of the owner (Owner?) or of Agent to Destination.
 /// Immediate fires as soon as the destination is set; Reached fires later, on arrival.
+/// Stop gives up a move that is still under way: Stopped fires then, and Reached no longer does.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -17,9 +18,15 @@
    public event uScriptEventHandler Immediate;
    [FriendlyName("Reached")]
    public event uScriptEventHandler Reached;
+   /// <summary>
+   /// Fires when Stop has given up a move; a new In that replaces a move does not fire it.
+   /// </summary>
+   [FriendlyName("Stopped")]
+   public event uScriptEventHandler Stopped;
 
    /// <summary>
    /// Each node keeps its own agent and destination; a new In replaces both.
+   /// The agent is null while no move is under way: before In, after arrival and after Stop.
    /// </summary>
    NavMeshAgent local_Agent_UnityEngine_NavMeshAgent = null;
    Vector3 local_Destination_UnityEngine_Vector3 = Vector3.zero;
@@ -52,6 +59,8 @@
    {
       if (null != local_Agent_UnityEngine_NavMeshAgent && !local_Agent_UnityEngine_NavMeshAgent.pathPending && Vector3.Distance(local_Agent_UnityEngine_NavMeshAgent.transform.position, local_Destination_UnityEngine_Vector3) <= local_Agent_UnityEngine_NavMeshAgent.stoppingDistance + 0.01f)
       {
+         // cleared before the event: a handler may call In again, and a Stop from it
+         // finds no move to give up
          local_Agent_UnityEngine_NavMeshAgent = null;
          if (Reached != null) { Reached(this, new LogicEventArgs()); }
       }
@@ -74,6 +83,30 @@
       if (Immediate != null) { Immediate(this, new LogicEventArgs()); }
    }
 
+   /// <summary>
+   /// Gives up the move started by the last In, so that its Reached never fires.
+   /// With Halt Agent? the agent's path is cleared too and it comes to rest. Leave it off when
+   /// another node already steers the same agent: the path is then that node's to keep.
+   /// Without a move under way nothing happens, and Stopped does not fire.
+   /// </summary>
+   [FriendlyName("Stop", "")]
+   public void Stop([FriendlyName("Halt Agent?", "")] bool HaltAgent_)
+   {
+      NavMeshAgent agent = local_Agent_UnityEngine_NavMeshAgent;
+      if (null == agent)
+      {
+         return;
+      }
+      // cleared before the event, as in Update: a handler may call In again
+      local_Agent_UnityEngine_NavMeshAgent = null;
+      // Unity complains when a disabled agent is asked to reset its path
+      if (HaltAgent_ && agent.enabled)
+      {
+         agent.ResetPath();
+      }
+      if (Stopped != null) { Stopped(this, new LogicEventArgs()); }
+   }
+
    public class LogicEventArgs : System.EventArgs
    {
       public LogicEventArgs()
